Opens, scale-ins and closes for the same symbol can overlap. Two opens can both see a flat account and both go through. The TP/SL cleanup after a close can also sweep away the orders protecting a position opened in the meantime. Scale-ins never look at the exchange, so one aimed at a closed or opposite position is still sent.

Order operations on one symbol should take turns. A scale-in should be refused with a clear message unless a live position on its side is confirmed. Opens and scale-ins may be refused when an earlier operation hangs, but a close must always still be attempted.

The open path asks IsPositionOpenOnExchangeAsync whether the symbol is already held and refuses if it is. The check itself is sound, but nothing ties the answer to the order that follows. After the check the method goes on to set margin and leverage and then open, and each of those steps awaits the exchange. A second call for the same symbol can run its own check inside that window and get the same flat answer.

Take two long opens of 0.01 on BTCUSDT that start close together while the symbol is flat. Today both checks return (false, 0), neither is refused, and the account probably ends up with 0.02. When they take turns, the second waits for the first to finish, then reads (true, 0.01) and returns the existing text: "Position already open on exchange for BTCUSDT (qty=0.01). Not opening a new one." The guard does not need to become cleverer. It needs to run at a moment when its answer still holds.

The close side has a worse form of the same gap. ClosePositionAndCleanupAsync cancels the symbol's conditional orders once the market close has succeeded. If an open gets in between those two steps, the cleanup can remove the take-profit and stop-loss that belong to the new position. That leaves a leveraged position with no stop, while the log says "closed successfully. TP/SL cleanup completed." The older variant has the same step under its third comment, so it needs the same treatment.

The scale-in is simpler and more exposed. It creates a result object and goes straight to ProcessOpenFuturesPositionAsync without looking at the exchange at all. Its caller in the trading cycle passes a record id, a side and a quantity and returns whatever comes back. If a stop has fired since the caller made its decision, a request to add 0.01 to a long is probably carried out as a fresh 0.01 long, tied to a record whose position no longer exists.

The opposite side is also possible. Suppose the live amount is -0.02 and the request is to add 0.01 long. Today the order is sent, and in one-way mode it most likely shrinks the short instead of growing a long. With the new check, mReadLiveSidesAsync returns 0 for the requested side and 0.02 for the other, so the result has Success false, PositionSide "Short" and a message naming both sides. On a flat symbol both figures are 0 and the message says there is no open position.

For the turns I want one single-slot semaphore per symbol, kept in a dictionary that ignores case, so "btcusdt" and "BTCUSDT" queue together while different symbols never hold each other up. The class already has _futuresStateGate, and reusing it is tempting. However, it is one slot for the whole controller, and other parts of the class may hold it while calling into these methods. SemaphoreSlim is not re-entrant, so that would deadlock. A separate set of gates that is taken only around order operations avoids the question.

An unlimited wait would be wrong for a trading bot. If an exchange call hangs, every later operation on that symbol would hang with it, including the one that is meant to get out of the market. So the wait is capped at 30 seconds, and what happens after that depends on the operation. An open or a scale-in adds risk, so it is refused with a message that another order is still in progress. A close reduces risk, so it goes ahead without the turn, which is no worse than what happens now.

That fallback brings the cleanup problem back in a narrow form, because a close without the turn may be running beside an open. In that one case I read the live position again before cancelling, and leave the conditional orders alone if anything is held. ClosePositionAndCleanupAsync then returns false, which is honest because the symbol is not flat. The older variant ignores the answer, since by its contract it reports only on the close. When the turn is held, no extra request is made.

If the exchange still reports the just-closed position for a moment, that second read may skip a cleanup that would have been safe. I accept that. Orders left over from a skipped cleanup can be removed by a retry, whereas cancelling the stop of a live position cannot be undone quietly.

A failed position query must not look like a flat symbol or a matching one. The helper throws when the response is missing, unsuccessful or has no data, in the same way IsPositionOpenOnExchangeAsync does, and the scale-in turns that into a refusal saying the position cannot be verified. I do not build the check on IsPositionOpenOnExchangeAsync itself, because it yields a single signed quantity. An account holding both a long and a short entry needs the two sides added up separately, or the wrong entry could decide.

The turn is a small disposable object, so a using declaration gives the slot back on every path, including early returns and exceptions. Its Dispose swaps the reference out before releasing, so a second Dispose cannot push the semaphore above its limit, and a turn that was never obtained releases nothing. Both market-close methods and both cleanup methods take a turn first. The two live probe methods do so only when enableRealOrder is true, because a dry run has nothing to queue for.

Callers see no change in any signature. A normal open, a scale-in on the matching side and a close still reach the same exchange calls as before. What they can notice is a wait when operations overlap, the new scale-in refusals, and the refusal after 30 seconds. The trading cycle awaits mCloseOnlyPositionAsync without using its result, so a close that was silently dropped would go unseen there. That is a further reason for closes never to be turned away. Refusals from the open guard now go through one small helper that fills the same four fields, with the messages and sides unchanged.

Two limits remain. The gates belong to one controller instance, so two controllers on the same account do not see each other. Any code elsewhere that calls the exchange service directly also stays outside the queue, and that still has to be checked. Neither makes things worse than they are today.

Tests should pin the ordering and the refusals. With a fake exchange that holds the first open until told otherwise, a second open on the same symbol in different letter case must not query positions until the first has finished, while an open on another symbol proceeds. A scale-in should be tried against a flat symbol, an opposite position, both sides held at once and a failed query, and only the case with both sides held may send an order. A close whose wait runs out must still reach the market close, and must leave conditional orders in place when a position is live again.

@@ -137,6 +137,44 @@
         /// Starts with one free slot, so at most one caller can hold it at a time.
         /// </summary>
         private readonly SemaphoreSlim _futuresStateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Longest time an order operation waits for an earlier one on the same symbol.
+        /// </summary>
+        private static readonly TimeSpan SYMBOL_ORDER_TURN_WAIT = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// One single-slot gate per symbol, so opens, scale-ins and closes of that symbol take
+        /// turns. Kept apart from _futuresStateGate because SemaphoreSlim is not re-entrant and a
+        /// holder of that gate may call into the order methods.
+        /// </summary>
+        private readonly Dictionary<string, SemaphoreSlim> _symbolOrderGates = new(StringComparer.OrdinalIgnoreCase);
+        private readonly object _symbolOrderGatesLock = new();
+
+        /// <summary>
+        /// The result of waiting for a symbol's gate. Disposing it frees the gate if it was
+        /// obtained and does nothing otherwise.
+        /// </summary>
+        private sealed class TSymbolOrderTurn : IDisposable
+        {
+            private SemaphoreSlim? _gate;
+
+            public TSymbolOrderTurn(SemaphoreSlim? gate)
+            {
+                _gate = gate;
+                IsHeld = gate != null;
+            }
+
+            /// <summary>
+            /// False when the wait ran out and another operation may still be in progress.
+            /// </summary>
+            public bool IsHeld { get; }
+
+            public void Dispose()
+            {
+                // The swap makes a second Dispose harmless.
+                Interlocked.Exchange(ref _gate, null)?.Release();
+            }
+        }
         
         List<decimal> _positive_trends = new();
         private readonly object _lockCandles = new();
@@ -250,6 +288,8 @@
 
         public async Task<bool> mProbeLivePartialCloseOnceAsync(string symbol, bool enableRealOrder = false)
         {
+            // Only a real order has to queue with the other orders of the symbol.
+            using var turn = enableRealOrder ? await mTakeOrderTurnAsync(symbol, "probe") : null;
            
           return await binance.mProbeLivePartialCloseOnceAsync(symbol, enableRealOrder);
             
@@ -257,6 +297,8 @@
 
         public async Task<bool> mProbeLivePartialCloseOnceAsyncV2(string symbol, bool enableRealOrder = false)
         {
+            // Only a real order has to queue with the other orders of the symbol.
+            using var turn = enableRealOrder ? await mTakeOrderTurnAsync(symbol, "probe") : null;
            
             return await binance.mProbeLivePartialCloseOnceAsync(symbol, enableRealOrder);
             
@@ -337,12 +379,101 @@
             return (qty != 0m, qty);
         }
 
+        /// <summary>
+        /// Waits for the symbol's turn. The caller decides what a turn that is not held means:
+        /// opens and scale-ins refuse, closes go ahead because leaving the market must not be
+        /// blocked by a hanging call.
+        /// </summary>
+        private async Task<TSymbolOrderTurn> mTakeOrderTurnAsync(string symbol, string operation)
+        {
+            string key = symbol ?? string.Empty;
+            SemaphoreSlim? gate;
+            lock (_symbolOrderGatesLock)
+            {
+                if (!_symbolOrderGates.TryGetValue(key, out gate))
+                {
+                    gate = new SemaphoreSlim(1, 1);
+                    _symbolOrderGates[key] = gate;
+                }
+            }
+
+            if (await gate.WaitAsync(SYMBOL_ORDER_TURN_WAIT))
+                return new TSymbolOrderTurn(gate);
+
+            TLogger.mLog($"[Order Turn] {operation} on {symbol} waited {SYMBOL_ORDER_TURN_WAIT.TotalSeconds}s and an earlier order is still in progress.");
+            return new TSymbolOrderTurn(null);
+        }
+
+        /// <summary>
+        /// Live quantities of the symbol, both positive, split into the requested side and the
+        /// opposite one. Throws when the exchange cannot be queried, so that a failed query is
+        /// never taken for a flat symbol.
+        /// </summary>
+        private async Task<(decimal sameSideQty, decimal otherSideQty)> mReadLiveSidesAsync(string symbol, bool isLong)
+        {
+            var response = await this.binance.GetPositionInformationAsync(symbol);
+
+            if (response == null || !response.Success || response.Data == null)
+                throw new Exception($"GetPositionInformationAsync failed: {response?.Error?.ToString() ?? "null"}");
+
+            decimal longQty = 0m;
+            decimal shortQty = 0m;
+            foreach (var position in response.Data)
+            {
+                if (position == null || !string.Equals(position.Symbol, symbol, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (position.PositionAmt > 0m)
+                    longQty += position.PositionAmt;
+                else
+                    shortQty += Math.Abs(position.PositionAmt);
+            }
+
+            return isLong ? (longQty, shortQty) : (shortQty, longQty);
+        }
+
+        /// <summary>
+        /// Cancels the conditional orders left behind by a close. A close that ran without its
+        /// turn may overlap an open, so in that case the orders stay if a position is live again,
+        /// and the result is false.
+        /// </summary>
+        private async Task<bool> mCancelProtectionAfterCloseAsync(string symbol, bool isLong, TSymbolOrderTurn turn)
+        {
+            if (!turn.IsHeld)
+            {
+                var (sameSideQty, otherSideQty) = await mReadLiveSidesAsync(symbol, isLong);
+                if (sameSideQty + otherSideQty > 0m)
+                {
+                    TLogger.mLog($"[Close+Cleanup] {symbol} has a live position after the close. TP/SL orders left in place.");
+                    return false;
+                }
+            }
+
+            await binance.CancelOrphanConditionalTpSlAsync(symbol);
+            return true;
+        }
+
+        /// <summary>
+        /// Result for an order that was never sent to the exchange.
+        /// </summary>
+        private static TFuturesExecResult mRefusedFuturesOrder(string message, bool sideIsLong)
+        {
+            return new TFuturesExecResult
+            {
+                Success = false,
+                Message = message,
+                PositionSide = sideIsLong ? "Long" : "Short",
+                OrderId = ""
+            };
+        }
+
 
        
         
         public async Task<bool> mClosePositionMarketAsync(string symbol, bool isLong)
         {
-           var result=await this.binance.ClosePositionMarketAsync(symbol, isLong);
+            using var turn = await mTakeOrderTurnAsync(symbol, "close");
+            var result=await this.binance.ClosePositionMarketAsync(symbol, isLong);
             return result;
         }
 
@@ -353,6 +484,8 @@
         public async Task<bool> mCloseOnlyPositionAsync(string symbol, bool isLong)
         {
             
+            using var turn = await mTakeOrderTurnAsync(symbol, "close");
+
             // For live trading, call the actual ClosePositionMarketAsync method
             var result = await binance.ClosePositionMarketAsync(symbol, isLong);
             if (!result)
@@ -371,6 +504,8 @@
         /// </summary>
         public async Task<bool> ClosePositionAndCleanupAsync(string symbol, bool isLong)
         {
+            // Held until the cleanup is done, so no open can slip in between close and cancel.
+            using var turn = await mTakeOrderTurnAsync(symbol, "close");
             
             try
             {
@@ -407,7 +542,10 @@
 
                 try
                 {
-                    await binance.CancelOrphanConditionalTpSlAsync(symbol);
+                    if (!await mCancelProtectionAfterCloseAsync(symbol, isLong, turn))
+                    {
+                        return false;
+                    }
                     TLogger.mLog($"[Close+Cleanup] {symbol} closed successfully. TP/SL cleanup completed.");
                 }
                 catch (Exception ex2)
@@ -435,6 +573,8 @@
         /// </summary>
         public async Task<bool> ClosePositionAndCleanupAsyncOld(string symbol, bool isLong)
         {
+            using var turn = await mTakeOrderTurnAsync(symbol, "close");
+
             // 1) If already flat, cancel orphan TP/SL orders first
             try
             {
@@ -465,7 +605,7 @@
             // 3) Close successful → clean up remaining conditional orders on exchange
             try
             {
-                await binance.CancelOrphanConditionalTpSlAsync(symbol);
+                await mCancelProtectionAfterCloseAsync(symbol, isLong, turn);
             }
             catch (Exception ex)
             {
@@ -511,11 +651,39 @@
             return await binance.mGetSummaryAsync(symbol, startUtc, endUtc, includeFeesFunding, tz, ct);
         }
         /// <summary>
-        /// Scale in to an open future position with TP/SL
+        /// Scale in to an open future position with TP/SL. Refused without sending an order unless
+        /// the exchange confirms a live position on the requested side.
         /// </summary>
         public async Task<TFuturesExecResult> mScaleInFuturesTPSL( Guid positionRecordId,string symbol, bool isLong, int leverage, decimal addQuantity,  decimal takeProfitPrice, decimal stopLossPrice)
         {
             TFuturesExecResult result= new TFuturesExecResult();
+
+            using var turn = await mTakeOrderTurnAsync(symbol, "scale-in");
+            if (!turn.IsHeld)
+            {
+                return mRefusedFuturesOrder($"Another order for {symbol} is still in progress. Not scaling in.", isLong);
+            }
+
+            // The position may have been closed or reversed since the caller decided to add to it.
+            try
+            {
+                var (sameSideQty, otherSideQty) = await mReadLiveSidesAsync(symbol, isLong);
+                if (sameSideQty == 0m)
+                {
+                    bool oppositeOpen = otherSideQty > 0m;
+                    string reason = oppositeOpen
+                        ? $"Live position for {symbol} is {(isLong ? "Short" : "Long")} (qty={otherSideQty}), scale-in is {(isLong ? "Long" : "Short")}. Not scaling in."
+                        : $"No open position on exchange for {symbol}. Not scaling in.";
+                    TLogger.mLog("[Futures Scale-In] " + reason);
+                    // As in the open path, the reported side is the live one when there is one.
+                    return mRefusedFuturesOrder(reason, oppositeOpen ? !isLong : isLong);
+                }
+            }
+            catch (Exception exCheck)
+            {
+                TLogger.mLog($"[Futures Scale-In] Cannot verify open position: {exCheck.Message}");
+                return mRefusedFuturesOrder($"Cannot verify exchange position: {exCheck.Message}", isLong);
+            }
            
              var executionResult = await binance.ProcessOpenFuturesPositionAsync(symbol, isLong, addQuantity, leverage, takeProfitPrice, stopLossPrice);
            
@@ -564,6 +732,14 @@
             
             TFuturesExecResult _result = new TFuturesExecResult();
 
+            // The turn is held until the open has finished, so the guard below stays valid while
+            // the order is being placed.
+            using var turn = await mTakeOrderTurnAsync(symbol, "open");
+            if (!turn.IsHeld)
+            {
+                return mRefusedFuturesOrder($"Another order for {symbol} is still in progress. Not opening a new one.", isLong);
+            }
+
             // Exchange guard: skip if a position is already open on Binance for this symbol.
             // Uses the exchange as the single source of truth — no disk state needed.
             try
@@ -571,23 +747,17 @@
                 var (alreadyOpen, existingQty) = await IsPositionOpenOnExchangeAsync(symbol);
                 if (alreadyOpen)
                 {
-                    _result.Success = false;
-                    _result.Message = $"Position already open on exchange for {symbol} (qty={existingQty}). Not opening a new one.";
                     // The reported side comes from the sign of the existing amount. For example,
                     // -0.02 gives "Short" even when a long was requested.
-                    _result.PositionSide = existingQty > 0 ? "Long" : "Short";
-                    _result.OrderId = "";
-                    return _result;
+                    return mRefusedFuturesOrder(
+                        $"Position already open on exchange for {symbol} (qty={existingQty}). Not opening a new one.",
+                        existingQty > 0);
                 }
             }
             catch (Exception exCheck)
             {
                 TLogger.mLog($"[Futures Open] Cannot verify open position: {exCheck.Message}");
-                _result.Success = false;
-                _result.Message = $"Cannot verify exchange position: {exCheck.Message}";
-                _result.PositionSide = isLong ? "Long" : "Short";
-                _result.OrderId = "";
-                return _result;
+                return mRefusedFuturesOrder($"Cannot verify exchange position: {exCheck.Message}", isLong);
             }
 
             // Set isolated margin and leverage before opening
